The pager that PageLinks writes is hard to use without a mouse and eyes, and part of it is not valid HTML. The "<<" link text is written raw into the markup, where it reads as the start of a tag. Nothing marks the block as page navigation. The previous and next links carry no rel, the "..." links give no hint of which page they open, and the current page is only a styled anchor. Screen readers and crawlers should get this information. The visible look and every link target should stay as they are.

PageLinks builds each pager entry with TagBuilder and sets its text through InnerHtml. TagBuilder passes InnerHtml through unencoded. The next link's ">>" is harmless as text, but the previous link's "<<" produces an anchor whose content starts with a less-than sign. An HTML parser treats that as the start of a tag and then recovers from the error. Browsers happen to show the arrows, but the markup is invalid, and any stricter consumer of the output can choke on it. This is the plainest defect in the pager and the one I fix first.

The other gaps are about meaning rather than validity. The container is a bare div with the pager class, so assistive technology cannot tell it apart from any other block. The previous and next anchors are visually obvious but carry no rel attribute. Crawlers and browsers use rel="prev" and rel="next" to understand a paged sequence. The two "..." anchors jump to the page just before or just after the window, but a screen reader announces them as "dot dot dot" with no destination. The current page is rendered as an anchor with the selected class and no href. Only CSS distinguishes it, and that conveys nothing to someone who cannot see the styling.

The fix stays inside the existing structure instead of replacing it. Each entry is already its own TagBuilder block, so the right place for the extra information is next to the MergeAttribute call that sets the href. For the container, I add role="navigation" and an aria-label of "Pagination" but keep the tag a div with the pager class. Switching to a nav element would be neater, but any stylesheet written against div.pager would stop matching, and the task says the look must not change.

For the arrows, TagBuilder.SetInnerText is the tool the class offers for this. It HTML-encodes the text, so "<<" becomes "&lt;&lt;" in the markup and still renders as "<<". I use it for ">>" too, so both arrows are handled the same way, even though ">>" would pass unencoded without harm. I considered switching to a different glyph such as a guillemet entity, but that changes what users see. Encoding alone fixes the validity problem and keeps the visible text identical.

The previous link gets rel="prev" and a title of "Previous page". The next link gets rel="next" and "Next page". These two anchors only exist when 1 < currentPage and currentPage < totalPages respectively, and the new attributes live inside those same conditions. On the first or last page the missing link simply carries no rel.

Every numbered entry gets a title of the form "Page N". That covers page 1, each page in the window and the last page. The two ellipsis anchors get the title of the page they link to. The left one already computes its href from firstVisiblePageNumber - 1 and the right one from lastVisiblePageNumber + 1, so the title reuses the same expression. The title cannot disagree with the href.

The current page keeps the selected class and still has no href, but it now also carries aria-current="page". That attribute is the standard way to tell assistive technology which item in a navigation set is the present one. The check that decides selection appears three times: 1 == currentPage for the first page, pageNumber == currentPage in the window loop, and currentPage == totalPages for the last page. Each of those branches needs the extra attribute. The single-statement if bodies become braced blocks so the class and the attribute are set together. The else branches that set the href stay single statements, as the file writes them.

Consider currentPage 10, totalPages 20, pageCount 5. The window is still 8..12, because neither bound changes. Today the previous entry is an anchor with href "/p9" (given the p => "/p" + p delegate) and the raw text "<<". With the new lines it has the same href, plus rel "prev" and title "Previous page", and its content is "&lt;&lt;". The left ellipsis still points at "/p7" and now has the title "Page 7". The right ellipsis points at "/p13" with the title "Page 13". Page 10 is still an anchor with the selected class and no href, and it gains aria-current "page" and the title "Page 10". The next entry points at "/p11" with rel "next".

Now currentPage 1, totalPages 4, pageCount 5. The window is Max(1 - 2, 2) = 2 to Min(1 + 2, 3) = 3. There is no previous link. Page 1 is selected and now flagged with aria-current. Pages 2 and 3 get their titles, neither ellipsis appears because firstVisiblePageNumber - 1 is 1 and totalPages - lastVisiblePageNumber is 1, and the next link carries rel "next". With totalPages 1 the outer 1 < totalPages check still returns string.Empty, so no pager and none of the new attributes are written.

The degenerate case of totalPages 2 deserves a look. The window is empty because Max(currentPage - pageCount / 2, 2) is 2 and Min(..., 1) is 1. Only pages 1 and 2 appear, plus one arrow. The new attributes attach to those same entries and nothing else, so there are no stray titles or rel values.

Several things do not move. No href value changes, because every pageUrl call keeps its argument. The number and order of entries are the same, and the selected class is still applied where it was. The "..." and numeric entries keep using InnerHtml, since their content is plain digits or dots and needs no encoding. The html parameter is still never dereferenced in PageLinks, so calling it with a null helper, as the tests do, keeps working. SortableColumn is untouched, because this concerns the pager alone.

Two comments become incomplete and need updating. The note before the first-page block says the current page gets the selected class and no href, and it should now also mention aria-current. The file header describes PageLinks only as writing the pager from page numbers, and it should say that the pager carries navigation and accessibility markup.

Callers will notice a few things. The returned string is longer, and the previous arrow appears encoded in the raw HTML. Any test that looks for the literal "<<" in the output probably has to expect "&lt;&lt;" instead, because the text now reaches the markup encoded. Tests that look for hrefs such as "/p9" or for the selected class should keep passing unchanged.

New tests should pin down the following. The container carries role="navigation". The previous anchor carries rel="prev" and its content is encoded. The next anchor carries rel="next". For the 10-of-20 case, the ellipses carry the titles "Page 7" and "Page 13". Exactly one entry carries aria-current="page", and it is the one with the selected class. For currentPage equal to totalPages, that entry is the last page and no next link appears. The single-page case still returns an empty string.

@@ -3,7 +3,9 @@
  * SortableColumn reads the current sort column and direction from ViewData and puts the next sort
  * state into the link's route values. The short overload fills in the current action, the
  * controller and the ViewData page. PageLinks writes the pager from page numbers alone and leaves
- * URL building to the caller's delegate.
+ * URL building to the caller's delegate. The pager is labelled as navigation for assistive
+ * technology, its previous and next links carry rel and title attributes, every page and ellipsis
+ * link has a title naming its target page, and the current page is flagged with aria-current.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,12 @@
                 int firstVisiblePageNumber = Math.Max(currentPage - pageCount / 2, 2);
                 int lastVisiblePageNumber = Math.Min(currentPage + pageCount / 2, totalPages - 1);
 
+                // The container stays a div with the pager class so existing styles keep matching,
+                // but it announces itself as a navigation landmark to screen readers.
                 TagBuilder container = new TagBuilder("div");
                 container.AddCssClass("pager");
+                container.MergeAttribute("role", "navigation");
+                container.MergeAttribute("aria-label", "Pagination");
 
                 TagBuilder linkable;
 
@@ -67,17 +73,24 @@
                 {
                     linkable = new TagBuilder("a");
                     linkable.MergeAttribute("href", pageUrl(currentPage - 1));
-                    linkable.InnerHtml = "<<";
+                    linkable.MergeAttribute("rel", "prev");
+                    linkable.MergeAttribute("title", "Previous page");
+                    // SetInnerText encodes the arrows; written raw, "<<" reads as the start of a tag.
+                    linkable.SetInnerText("<<");
                     result.AppendLine(linkable.ToString());
                 }
 
                 linkable = new TagBuilder("a");
-                // The current page gets the selected class and no href, here and for the window
-                // and the last page.
+                // The current page gets the selected class, aria-current and no href, here and for
+                // the window and the last page. Every page link is titled with its page number.
                 if (1 == currentPage)
+                {
                     linkable.AddCssClass("selected");
+                    linkable.MergeAttribute("aria-current", "page");
+                }
                 else
                     linkable.MergeAttribute("href", pageUrl(1));
+                linkable.MergeAttribute("title", "Page 1");
                 linkable.InnerHtml = "1";
                 result.AppendLine(linkable.ToString());
 
@@ -87,6 +100,8 @@
                 {
                     linkable = new TagBuilder("a");
                     linkable.MergeAttribute("href", pageUrl(firstVisiblePageNumber - 1));
+                    // The title tells screen reader users where the ellipsis leads.
+                    linkable.MergeAttribute("title", "Page " + (firstVisiblePageNumber - 1));
                     linkable.InnerHtml = "...";
                     result.AppendLine(linkable.ToString());
                 }
@@ -95,9 +110,13 @@
                 {
                     linkable = new TagBuilder("a");
                     if (pageNumber == currentPage)
+                    {
                         linkable.AddCssClass("selected");
+                        linkable.MergeAttribute("aria-current", "page");
+                    }
                     else
                         linkable.MergeAttribute("href", pageUrl(pageNumber));
+                    linkable.MergeAttribute("title", "Page " + pageNumber);
                     linkable.InnerHtml = pageNumber.ToString();
                     result.AppendLine(linkable.ToString());
                 }
@@ -106,15 +125,20 @@
                 {
                     linkable = new TagBuilder("a");
                     linkable.MergeAttribute("href", pageUrl(lastVisiblePageNumber + 1));
+                    linkable.MergeAttribute("title", "Page " + (lastVisiblePageNumber + 1));
                     linkable.InnerHtml = "...";
                     result.AppendLine(linkable.ToString());
                 }
 
                 linkable = new TagBuilder("a");
                 if (currentPage == totalPages)
+                {
                     linkable.AddCssClass("selected");
+                    linkable.MergeAttribute("aria-current", "page");
+                }
                 else
                     linkable.MergeAttribute("href", pageUrl(totalPages));
+                linkable.MergeAttribute("title", "Page " + totalPages);
                 linkable.InnerHtml = totalPages.ToString();
                 result.AppendLine(linkable.ToString());
 
@@ -122,7 +146,9 @@
                 {
                     linkable = new TagBuilder("a");
                     linkable.MergeAttribute("href", pageUrl(currentPage + 1));
-                    linkable.InnerHtml = ">>";
+                    linkable.MergeAttribute("rel", "next");
+                    linkable.MergeAttribute("title", "Next page");
+                    linkable.SetInnerText(">>");
                     result.AppendLine(linkable.ToString());
                 }
 
